The `Request` getter builds the service request by repeating `m_Request.` on every one of its twelve property assignments, which makes the mapping noisy and easy to get wrong. Express it as a single construction of the request, with the same values and the same caching.

Today the `Request` getter checks `m_Request == null`. If it is null, it creates an empty `LmuServiceReference.LmuUpdateRequest` and stores it in the field. It then sets the twelve members through `m_Request.X = X;`. The repeated prefix hides the actual mapping, which is just each wrapper property assigned to the same-named request member. It also means the field points at a half-filled request until the last assignment runs.

An object initializer states that mapping directly. Inside the braces, the left side of each assignment names the member of the new request. The right side resolves in the enclosing scope, so `ClientOs = ClientOs` reads this wrapper's property and writes the request's. The initializer's temporary is only stored in `m_Request` once every member is set, so the field never holds a partly built object. I also considered pulling the construction into a separate helper method. That would add a second declaration without removing any more repetition, so keeping it inline is simpler.

The assignments keep their order, and the `AdditionsPartNumbers` null check keeps its exact expression. The comment about the default constructor leaving `AdditionsPartNumbers` null stays true, so I move it inside the initializer next to that member. The cache check and the comment that later edits do not reach the cached request stay as they are, and the behaviour they describe does not change. The constructor that copies from a generated request is a separate direction of mapping and is left untouched.

Take a wrapper built with the default constructor, with `ClientOs` set to 2 and nothing else set. Under the present lines, `Request` yields an object with `AdditionsPartNumbers` null, `ClientOs` 2 and `UpdateArea` null. The new lines yield the same values. Now take a wrapper whose `AdditionsPartNumbers` is a list of "A" and "B". Both versions give an array with "A" then "B". A test should read `Request` twice and check that both reads return the same instance. It should also check that every member, including `ClientOs` and `ClientVersion`, carries the wrapper's values.

@@ -47,21 +47,23 @@
          {
             if (m_Request == null)
             {
-               m_Request = new LmuServiceReference.LmuUpdateRequest();
-               // The default constructor leaves AdditionsPartNumbers null, and the request then
-               // carries no additions part numbers.
-               m_Request.AdditionsPartNumbers = AdditionsPartNumbers == null ? null : AdditionsPartNumbers.ToArray();
-               m_Request.ClientOs = ClientOs;
-               m_Request.ClientVersion = ClientVersion;
-               m_Request.CurrentRegionPartNumber = CurrentRegionPartNumber;
-               m_Request.CurrentVersion = CurrentVersion;
-               m_Request.CurrentYear = CurrentYear;
-               m_Request.IsBundled = IsBundled;
-               m_Request.Language = Language;
-               m_Request.MapPartNumber = MapPartNumber;
-               m_Request.SupportsUnicode = SupportsUnicode;
-               m_Request.UnitId = UnitId;
-               m_Request.UpdateArea = UpdateArea;
+               m_Request = new LmuServiceReference.LmuUpdateRequest
+               {
+                  // The default constructor leaves AdditionsPartNumbers null, and the request then
+                  // carries no additions part numbers.
+                  AdditionsPartNumbers = AdditionsPartNumbers == null ? null : AdditionsPartNumbers.ToArray(),
+                  ClientOs = ClientOs,
+                  ClientVersion = ClientVersion,
+                  CurrentRegionPartNumber = CurrentRegionPartNumber,
+                  CurrentVersion = CurrentVersion,
+                  CurrentYear = CurrentYear,
+                  IsBundled = IsBundled,
+                  Language = Language,
+                  MapPartNumber = MapPartNumber,
+                  SupportsUnicode = SupportsUnicode,
+                  UnitId = UnitId,
+                  UpdateArea = UpdateArea
+               };
             }
 
             return m_Request;
